Every time a page asks for HTTP authentication, the login dialog opens with both fields empty, even though the last username the user entered has already been saved by the Login button. When credentials are rejected or requested again, the user has to retype their username each time, which is tedious on a phone keyboard. The dialog should open with the remembered username already filled in and the password field ready for input. The password itself should not be filled in. When nothing has been remembered yet, the dialog should behave exactly as it does today.

When `ProxyAuthDialogFragment` builds its view, it inflates `Resource.Layout.LoginDialog`, sets the title and wires up the two buttons. It does nothing with the two text fields until Login is clicked. At that point it looks up `txtUsername` and `txtPassword`, writes their text into `AuthStorage.User` and `AuthStorage.Password`, pushes the same values through `Helper.SetProxyAuthUsername` and `Helper.SetProxyAuthPassword`, and calls `Proceed`. So the app already remembers what the user typed. It just never shows it back. Each time `DialogManager.ShowAuthenticationDialog` runs (the web view client calls it with the pending handler), a new fragment appears with whatever the layout puts in the fields, which is probably nothing.

The saved value is what I want here. `AuthStorage.User` is the last username the user confirmed. Reading it when the view is created and putting it into the username field gives the user a head start without changing what Login does. I read `AuthStorage.User` the same way the click handler already reads it back before passing it to `Helper`, so no new dependency is needed. Because it is assigned from `EditText.Text`, it is probably a plain string, so `string.IsNullOrEmpty` is the natural guard.

I fill in only the username. A second authentication request most likely means the stored password was rejected or has expired. Filling in the password would invite the user to press Login with the same bad value again. It would also put the secret back into a visible input. The dialog should only save the username's effort, so the password field stays as the layout defines it, and it gets focus so the user can start typing the password straight away.

I also considered passing the remembered username into the fragment through `Arguments`. `NewInstance` already accepts a bundle, and `DialogManager` passes null. That would require changing the manager and would split the knowledge of where credentials live between two classes. The fragment already talks to `AuthStorage` directly in its Login handler, so reading from the same place when the view is created keeps all credential handling in one class and leaves `ShowAuthenticationDialog(handler)` exactly as callers use it today.

To do this cleanly, I look up the two `EditText`s once, right after inflation, and keep them in locals. The Login handler then reads `usernameField.Text` and `passwordField.Text` from those locals instead of calling `FindViewById` a second time. Behaviour does not change, since they are the same views. It just avoids doing the lookup in two places. The prefill logic goes into a small private static method placed after `OnCreateView`, with a comment explaining why the password is left alone. Inside it, after setting the text, I call `SetSelection` with the username's length so the cursor sits at the end if the user decides to edit the name, and then `RequestFocus` on the password field.

Here are two examples. First, suppose an earlier Login stored "jdoe". Today the dialog opens with empty fields and the user has to type "jdoe" again. With the new code, the username field shows "jdoe" with the cursor at position 4, after the final "e", and focus is in the password field. Pressing Login after typing the password produces the same `AuthStorage` writes, `Helper` calls and `Proceed("jdoe", …)` as before. Second, on a fresh install where `AuthStorage.User` is null or empty, the helper returns immediately. The fields look as they do now and focus is not moved, so first use is unchanged.

For edge cases: if the user clears the prefilled name and types another one, the click handler reads whatever is in the field, so the new name is stored and sent, just as today. Cancel does not touch the fields or storage, so it behaves the same. When Android restores a recreated fragment, the `EditText` restores its own saved text after `OnCreateView`, which overrides the prefill, so typed input is not overwritten.

Nothing else has to change. The callers still pass only the handler, `NewInstance(null)` is untouched, and the comment in the Login handler about saving and reading back the credentials remains accurate. The only comment that needs updating is the file header, which currently describes only the Login and Cancel behaviour. It should mention that the dialog opens with the remembered username.

A test should check three things. With `AuthStorage.User` set to a non-empty string, the created view's username field shows that string, the password field is empty and has focus. With it null or empty, the username field is left as the layout defines it. And Login still passes the field contents, not the remembered value, to `Proceed`, so an edited name is the one that gets sent.

@@ -1,9 +1,10 @@
 /*
  * Shows a login dialog when a page asks for HTTP authentication and passes the user's answer back
  * to the WebView's pending HttpAuthHandler. DialogManager replaces any fragment tagged "dialog"
- * with a new ProxyAuthDialogFragment that carries the handler. The fragment's Login button saves
- * the typed credentials to AuthStorage and the Java proxy properties before proceeding, while
- * Cancel rejects the request.
+ * with a new ProxyAuthDialogFragment that carries the handler. The fragment opens with the
+ * username remembered in AuthStorage already filled in, so only the password has to be typed
+ * again. Its Login button saves the typed credentials to AuthStorage and the Java proxy
+ * properties before proceeding, while Cancel rejects the request.
  */
 using Android.App;
 using Android.Content;
@@ -53,11 +54,16 @@
         {
             Dialog.SetTitle("Authentication Required");
             var view = inflater.Inflate(Resource.Layout.LoginDialog, container, false);
+            var usernameField = view.FindViewById<EditText>(Resource.Id.txtUsername);
+            var passwordField = view.FindViewById<EditText>(Resource.Id.txtPassword);
+            PrefillRememberedUsername(usernameField, passwordField);
             view.FindViewById<Button>(Resource.Id.btnLogin).Click += (sender, args) =>
             {
                 Dismiss();
-                var username = view.FindViewById<EditText>(Resource.Id.txtUsername).Text;
-                var password = view.FindViewById<EditText>(Resource.Id.txtPassword).Text;
+                // The fields are read as they are now, so an edited username replaces the
+                // remembered one.
+                var username = usernameField.Text;
+                var password = passwordField.Text;
                 // The credentials are saved first and then read back from AuthStorage, so the
                 // stored copy and the system proxy properties hold the same values that Proceed
                 // sends.
@@ -77,6 +83,20 @@
             return view;
         }
 
+        // Fills in the username last saved by the Login button and moves focus to the password
+        // field. The password is deliberately left empty: a repeated request most likely means the
+        // stored one was rejected, and sending it again would fail the same way.
+        private static void PrefillRememberedUsername(EditText usernameField, EditText passwordField)
+        {
+            var rememberedUser = AuthStorage.User;
+            if (string.IsNullOrEmpty(rememberedUser))
+                return;
+
+            usernameField.Text = rememberedUser;
+            usernameField.SetSelection(rememberedUser.Length);
+            passwordField.RequestFocus();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
